Reading a formula parameter's members back by index is incomplete. The owning formula and the id can be stored by index, yet asking for either one reports that the index is unknown, even when the value is held. Both should be readable by index just as position is, so that whatever was stored can be retrieved. Unknown indexes must still be reported as such.

The two index-based methods disagree about which members exist. SetValue has a branch that casts the incoming value into _formula and another that unboxes a Guid into _id, and both answer true. GetValue documents itself as reading back name, body and position only, and after the position branch it goes straight to return false. So the object accepts a formula and an id by index and then denies knowing those indexes when asked for them. The cause is simply two missing branches, not a wrong match or a wrong field.

Take a parameter whose _formula holds some formula f. Calling GetValue with the index of Meta.FormulaParameter.Formula falls past the position test today and returns false, with value as the base method left it. With the new branch it returns true and value is f. The same goes for the id: if _id holds a Guid g, the index that Meta.IntfAbleToHaveId.Id matches for Meta.FormulaParameter gives false now and gives true with g boxed in value afterwards. The position branch is unaffected, so a stored 3 still comes back as 3.

I want the new branches to match exactly as SetValue does: Formula on the index alone, Id with Meta.FormulaParameter as the type. Going through the Formula and Id properties instead would be the wrong tool, because GetValue hands out the field for position, and a plain read by index should not turn into a request for data. I also considered answering false while _formula is null or _id is Guid.Empty, but position already comes back as 0 with a true result when nothing has assigned it. A different rule for two members would make the result harder to interpret, so an unassigned formula comes back as null and an unassigned id as Guid.Empty, both with true. The comment on GetValue should say so, since a caller cannot tell that case from the result alone.

That comment also has to change because its list of three members becomes false. Its second half stays right: any other index still ends in return false with value untouched by this class. Next to the id branch in SetValue I want a short reminder that a member added there needs a counterpart in GetValue, because that is how the two methods can drift apart again. It has no effect on behaviour.

One thing still has to be checked: whether the base class or anything else that walks the indexes takes a false answer for formula or id to mean that the member is read-only and should be skipped. Such code would now receive a value. A test should store a formula and a Guid through SetValue, read both back through GetValue, and expect true with the same values. It should also cover the unassigned case and confirm that an index matching no member still yields false.

@@ -58,6 +58,8 @@
                 _formula = (IFormula)value;
                 return true;
             }
+            // GetValue reads back the same members, Formula and Id included, so a member added
+            // to this method needs a branch there as well.
             if (Meta.IntfAbleToHaveId.Id.Match(Meta.FormulaParameter, index))
             {
                 _id = (Guid)value;
@@ -67,8 +69,11 @@
         }
 
         /// <summary>
-        /// Reads back name, body and position by index. For any other index it returns false, with
-        /// value as base.GetValue left it.
+        /// Reads back by index every member that SetValue stores: name, body, position, formula
+        /// and id. For any other index it returns false, with value as base.GetValue left it.
+        /// The fields of this class are handed out as they stand, without a call to RequestData.
+        /// One that has not been assigned yet gives its default (null, 0 or Guid.Empty), and the
+        /// result is still true.
         /// </summary>
         protected override bool GetValue(byte index, out object value)
         {
@@ -90,6 +95,16 @@
             if (Meta.FormulaParameter.Position.Match(index))
             {
                 value = _position;
+                return true;
+            }
+            if (Meta.FormulaParameter.Formula.Match(index))
+            {
+                value = _formula;
+                return true;
+            }
+            if (Meta.IntfAbleToHaveId.Id.Match(Meta.FormulaParameter, index))
+            {
+                value = _id;
                 return true;
             }
             return false;
